On the Pirates machine, the cannon's fire particles start on their own as soon as the machine appears and keep looping, although the cannon animation waits for a shot. The particles should stay quiet until played, then emit once for the animation's length.

CANNON_PARTS gives CannonFireParticles a plain ParticleSystem, and nothing in the build code configures it afterwards. The cannon's Animation does get its setup: a CannonFire clip of 0.5 seconds, with playAutomatically set to false. A ParticleSystem added from script keeps Unity's defaults, which are playOnAwake true, loop true and a duration of 5 seconds. The cannon therefore looks as if it fires constantly, and a real shot cannot be told apart from idling.

I want to configure the particles where the Animation is configured, because both describe the same shot. Extending the CANNON_PARTS rows with particle settings would burden the two rows that have no use for them. The clip length becomes a shared constant, so that the animation and the emission cannot drift apart. Clearing loop alone is not enough, since a single play would still emit for 5 seconds behind a clip of 0.5 seconds.

Order matters here. If the machine root is active, the system may already be playing when I reach it, and Unity rejects a change of duration during playback. I therefore stop and clear it first, then set the main module. Turning playOnAwake off also covers copies: Shaking.build_machine runs on each machine's root, and an instance made from that root later would otherwise start emitting when it awakes. The start lifetime stays at its default, so particles already emitted may outlive the 0.5 seconds.

Take a freshly built Pirates machine. Under the present lines its particles have playOnAwake true, loop true and duration 5. Under the new lines they have false, false and 0.5, and isPlaying is false. A test should pin down those four values and check that the clip still lasts 0.5 seconds. The shake system probably calls Play on these particles when it fires; that still has to be checked, because they no longer start by themselves.

@@ -19,6 +19,9 @@
 		new object[] { "CannonFirePosition", null, new Vector3(-0.8f, 1.2f, 1.0f) },
 		new object[] { "CannonFireParticles", typeof(ParticleSystem), new Vector3(-0.8f, 1.2f, 1.0f) },
 	};
+
+	// how long one shot lasts: the cannon's animation and its fire particles
+	private const float CANNON_FIRE_SECONDS = 0.5f;
 
 	// the shake system of the app's Main scene
 	public static System.Type system_type()
@@ -75,7 +78,19 @@
 			StartBuilder.set_field(spot.GetComponent<NamedTransform>(), "m_name", spot.name);
 		}
 		Animation cannon = machine_root.transform.Find("CannonObject").GetComponent<Animation>();
-		cannon.clip = AnimationClip.create_blank("CannonFire", 0.5f);
+		cannon.clip = AnimationClip.create_blank("CannonFire", CANNON_FIRE_SECONDS);
 		cannon.playAutomatically = false;
+		hold_fire(machine_root.transform.Find("CannonFireParticles").GetComponent<ParticleSystem>());
+	}
+
+	// a new particle system plays at once and loops: the cannon's waits to be played, and then emits for one shot
+	private static void hold_fire(ParticleSystem particles)
+	{
+		// stopped first: the duration cannot be set while the system plays
+		particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		ParticleSystem.MainModule main = particles.main;
+		main.playOnAwake = false;
+		main.loop = false;
+		main.duration = CANNON_FIRE_SECONDS;
 	}
 }
